Changing a CombatStats setting in game makes it personal for good. If a player tries a value and then puts the pack's value back, settings.dat still pins the setting, so a later pack update never reaches them. The only way out is to delete the line by hand, and nothing in the file says what the pack's value was.

A setting put back to the pack's value in game should stop being personal and follow the pack again. Each saved line should also show the pack's value as it was when the file was written. Existing settings.dat files must keep working.

The `SettingChanged` handler treats every change alike: it calls `Remember` with the setting's definition and serialized value, then calls `Save`. Nothing checks whether the new value is the one the pack ships. `Remember` only ever stores a value, so once a setting has been touched in game, the only way out of `Personal` during play would be a removal, and the handler makes none. The header that `Save` writes says as much, because deleting a line is the only way back it offers.

Suppose the pack sets a numeric setting `Scale` to 1. The player tries 1.5 and then returns to 1. Under the present handler, the first change stores "1.5" and the second overwrites it with "1", so the file ends up with `Scale = 1`. That looks harmless while the pack also says 1. If the pack later moves to 1.2, the saved 1 is applied over it at the next start, and the player stays on a value they believed they had handed back.

To recognise a return to the pack's value, the code has to know that value. The right moment to read it is in `Initialize`, right after `SaveOnConfigSet` is turned off and before anything from settings.dat is applied. At that point the meter's config still holds what it loaded, which is the pack's value, or the meter's own default where the pack is silent. Both are what the player would get without a personal line. I therefore record every setting's serialized value there in a dictionary named `Pack`, keyed by `ConfigDefinition`. This relies on the meter not writing personal values into its own config file by an explicit save, which is probably so but worth checking.

`ConfigEntryBase` also exposes a default value, and comparing with that would need no snapshot. It would be the wrong comparison, though, because the default belongs to the meter and not to the pack. A player who returned to a pack value that differs from the default would stay pinned, and one who deliberately chose the default over the pack's value would lose that choice. Reading the pack's config file separately would give the right values, but it would duplicate parsing that the `ConfigFile` object has already done.

The comparison itself is between two strings from `GetSerializedValue`, one taken at startup and one taken in the handler. Both come from the same serializer for the same setting, so a plain string comparison is enough, and how a player happened to type a number in settings.dat does not matter. If the strings match, the handler calls a new `Forget`; otherwise it calls `Remember` as before. `Save` runs in both cases, because a forgotten setting must also disappear from the file. In the example, the change to 1.5 is still stored, and the return to 1 now removes the entry, so the later move to 1.2 reaches the player.

`Forget` has to cope with a setting that was never personal, so a missing section simply returns, and removing an absent key from the inner dictionary does nothing. It also removes the section once its last key is gone. Otherwise the outer loop in `Save` would keep writing a `[section]` header with no lines under it. If no personal settings remain at all, the file holds just the explanatory header.

A value loaded from settings.dat that happens to equal the pack's is a different case. It may be left over from a return the old handler stored, but it may also be a deliberate choice that the pack has since caught up with. The two cannot be told apart at startup, so I keep the entry and say why in a comment beside the `Remember` call. The rule then stays simple: only a change made in game takes a setting out. A player with a leftover line can delete it, or move the setting away and back.

Going back in game only helps if the player knows which value to go back to. `Save` therefore writes a comment line above each setting with the pack's value. For the 1.5 case, the file gets `# Pack's value when saved: 1` followed by `Scale = 1.5`. The wording matters, because the file is rewritten only when a setting changes, so the note can be older than the current pack. The existing header already starts its lines with `##`, so the loader must already pass over lines starting with `#`, and the setting lines keep their form. The header also has to mention the new way back.

A setting that the meter declares only after `Initialize` has run is missing from `Pack`. The lookup then fails in the handler, so the setting is remembered exactly as it is today, and `Save` leaves out the note for it. Without a known pack value, keeping the player's choice is the safe outcome. The plugin calls `CombatStatsSettings.Initialize(Logger)`, and that signature does not change.

A test should use a pack value that differs from the meter's default, change the setting, and check both the stored value and the note above it. Putting the pack's value back should remove the line, along with the section header if that was the section's only entry. Choosing the meter's default should still be stored. A file whose saved value equals the pack's should load and stay personal until that setting is changed in game, and a file without any notes should load as before.

@@ -11,10 +11,15 @@
 
 // The meter's settings the player changes in game are kept in a file of their own under BepInEx,
 // outside the config folder the mod manager writes over, and applied over the pack's at every start.
+// A setting the player puts back to the pack's value in game leaves that file and follows the pack again.
 static class CombatStatsSettings {
 	private static string path;
 
-	// Every setting the player changed, by section and key.
+	// The serialized value every setting has before the personal ones are applied: the pack's, or the
+	// meter's default where the pack sets none.
+	private static readonly Dictionary<ConfigDefinition, string> Pack = new();
+
+	// Every setting the player keeps at a value of their own, by section and key.
 	private static readonly SortedDictionary<string, SortedDictionary<string, string>> Personal =
 		new(StringComparer.Ordinal);
 
@@ -26,6 +31,11 @@
 		var meter = info.Instance;
 		var config = meter.Config;
 		config.SaveOnConfigSet = false;
+
+		// Read before settings.dat is applied, while the meter still has the pack's values.
+		foreach (var setting in config) {
+			Pack[setting.Key] = setting.Value.GetSerializedValue();
+		}
 
 		var folder = Path.Combine(Paths.BepInExRootPath, "combat-stats-state");
 		Directory.CreateDirectory(folder);
@@ -54,14 +64,24 @@
 				}
 
 				config[key].SetSerializedValue(split[1].Trim());
+				// Stays personal even where the pack has the same value by now: the player may have chosen
+				// it before the pack did, and only a change in game takes it out.
 				Remember(key, split[1].Trim());
 				applied++;
 			}
 		}
 
-		// Every later change is remembered as its serialized value and written out.
+		// Every later change is remembered as its serialized value, or forgotten when it goes back to
+		// the pack's value, and written out.
 		config.SettingChanged += (_, changed) => {
-			Remember(changed.ChangedSetting.Definition, changed.ChangedSetting.GetSerializedValue());
+			var definition = changed.ChangedSetting.Definition;
+			var value = changed.ChangedSetting.GetSerializedValue();
+			if (Pack.TryGetValue(definition, out var pack) && pack == value) {
+				Forget(definition);
+			} else {
+				Remember(definition, value);
+			}
+
 			Save();
 		};
 		log.LogInfo("CombatStats applied " + applied
@@ -75,14 +95,32 @@
 		section[definition.Key] = value;
 	}
 
-	// Writes the remembered settings under their sections, after a header for the player.
+	// Drops a setting from the personal ones, and its section once no other setting is left in it.
+	private static void Forget(ConfigDefinition definition) {
+		if (!Personal.TryGetValue(definition.Section, out var section)) {
+			return;
+		}
+
+		section.Remove(definition.Key);
+		if (section.Count is 0) {
+			Personal.Remove(definition.Section);
+		}
+	}
+
+	// Writes the remembered settings under their sections, each below a comment with the pack's value,
+	// after a header for the player.
 	private static void Save() {
 		var text = new StringBuilder("## CombatStats settings this player changed in game. "
 			+ "EpicLoot Progression Fix applies them over\n## BepInEx/config/obsatia.CombatStats.cfg at "
-			+ "every start; delete a line to go back to the pack's value.\n");
+			+ "every start; delete a line, or put the\n## setting back in game, to go back to the pack's value.\n");
 		foreach (var section in Personal) {
 			text.Append("\n[").Append(section.Key).Append("]\n");
 			foreach (var entry in section.Value) {
+				// A setting the meter declared after the start has no known pack's value.
+				if (Pack.TryGetValue(new ConfigDefinition(section.Key, entry.Key), out var pack)) {
+					text.Append("# Pack's value when saved: ").Append(pack).Append('\n');
+				}
+
 				text.Append(entry.Key).Append(" = ").Append(entry.Value).Append('\n');
 			}
 		}
